The delivery tests promise that a key mismatch stops everything before install, but the only key case asks whether the production verifier rejects the test key. Nothing checks that the test verifier turns away a manifest that names an unknown key id, or one that keeps the trusted key id but is signed by a different key. The signing helper cannot even produce such manifests today. Those are the two ways a forged release would most plausibly arrive, so the suite should show that neither is installed, that no callback runs and that staging is left clean.

Today the test helper Sign always builds the same kind of manifest. The header carries "kid" set to KeyId, the body carries "keyId" set to KeyId, and the signature is always made with the one static RSA key, Key. Callers can vary the product, the build, the claimed byte count and the hash, and the size and hash theory uses exactly those last two. There is no way to ask Sign for a manifest from any other key or key id, so no test can reach that part of verification.

The header comment says the verifier "accepts only that key id and public key" and lists key mismatch among the things that stop delivery. The one test that touches keys, AManifestForAnotherProductOrKeyIsRefused, only shows that ProductionPublisher.Verifier() rejects a manifest signed with the test key. That tells us the production trust anchor is not the test key. It says nothing about the path ControlledDelivery.InstallFrom actually takes with the verifier built by PublisherManifest.ForKey. A verifier that ignored the kid, or that checked the kid but not the signature, would still pass every current case.

The option I want is small. Sign gains two optional trailing parameters: kid, which overrides the key id in both the header and the body, and signer, which overrides the RSA key that signs. Both default to null, and null falls back to KeyId and Key. Every existing call site keeps compiling and keeps producing the same manifest. I considered a separate helper that builds a forged manifest. It would repeat the whole JWS assembly just to change two values, and the existing comment about bytes and sha already sets the pattern that Sign takes overrides that make a manifest disagree with what the verifier expects.

For the other key I add a second static RSACryptoServiceProvider(2048), OtherKey, next to Key. It must be a real, independent key. A key id mismatch alone does not show that the signature is checked. Only a valid signature from the wrong key, under the trusted kid, shows that the verifier compares against the configured public parameters and does not just read the kid.

Take a concrete input. Sign("jelly-loop", "1.0.0-b8", installer) still yields a header with "kid":"hub-publisher-test", a body with "keyId":"hub-publisher-test", and a signature from Key, the same as before. Sign("jelly-loop", "1.0.0-b8", installer, kid: "hub-publisher-other") yields "hub-publisher-other" in both places, still signed by Key. Sign("jelly-loop", "1.0.0-b8", installer, signer: OtherKey) keeps "hub-publisher-test" in both places, but the third segment comes from OtherKey, so it cannot verify against Key.ExportParameters(false). I set the kid in both header and body rather than only one. A split value would be a third, murkier case, and the point here is a consistent manifest from a key the verifier does not trust.

The new theory has three rows: an unknown kid signed with the trusted key, the trusted kid signed with the other key, and both changed. For each row it first calls Verifier() directly on the manifest and expects InvalidDataException, the same exception the production verifier check already expects, so the failure is pinned to the verifier itself. It then publishes the manifest with the genuine installer and runs InstallFrom with the delivery:request scope. It expects InvalidDataException, asserts that neither the install nor the activate callback ran, and checks staging with the same tolerant condition the size and hash theory uses, because staging may never have been created. Calling the delegate directly probably works the same way the existing ProductionPublisher.Verifier()(...) call does, since both return a VerifyPublisher. That still has to match the delegate's signature, which it does if the existing line compiles.

Publishing the genuine installer bytes matters. Because bytes and sha stay at their defaults, the download matches the manifest exactly. The only thing wrong in each row is the key, so a pass cannot come from a size or hash check firing first.

The comments change with the helper. The file header now says Sign can use a second key or another key id, and that the verifier trusts only the first. The comment inside Sign gains a short note that kid and signer default to the trusted test key and that overriding either gives a manifest the verifier must not trust. The existing comment about bytes and sha stays true as written. The signature comment still describes RS256 correctly, since the padding and hash are unchanged and only the signing key varies.

Nothing else moves. The existing tests keep their calls and checks, no assertion is loosened, and the server, scope and callback wiring are the same as in the neighbouring theory. The change only adds reach to the helper and cases that use it.

@@ -1,9 +1,9 @@
 /*
  * Publishes a signed release to a local delivery server and runs the install-then-activate flow
- * against it. Sign builds a compact RS256 JWS over the installer's size and hash with a test key.
- * The verifier accepts only that key id and public key. The tests check callback order, progress
- * and staging cleanup, and that a scope, size, hash, product or key mismatch stops everything
- * before install.
+ * against it. Sign builds a compact RS256 JWS over the installer's size and hash with a test key,
+ * or with a second key or another key id when a case asks for one. The verifier accepts only the
+ * first key id and public key. The tests check callback order, progress and staging cleanup, and
+ * that a scope, size, hash, product or key mismatch stops everything before install.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 public class DeliveryTests : IDisposable {
   const string KeyId = "hub-publisher-test";
   static readonly RSA Key = new RSACryptoServiceProvider(2048);
+  // An independent key the verifier knows nothing about, for manifests that must not be trusted.
+  static readonly RSA OtherKey = new RSACryptoServiceProvider(2048);
   readonly DeliveryServer server = new DeliveryServer("account-token");
   readonly string staging = Path.Combine(Path.GetTempPath(), "hub-staging-" + Guid.NewGuid().ToString("N"));
   readonly byte[] installer = Encoding.ASCII.GetBytes(new string('x', 150000));
@@ -25,16 +27,19 @@
   /// Base64url without padding, as compact JWS uses.
   /// </summary>
   static string Part(byte[] bytes){ return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_'); }
-  internal static string Sign(string product, string build, byte[] installer, long? bytes = null, string sha = null){
+  internal static string Sign(string product, string build, byte[] installer, long? bytes = null, string sha = null, string kid = null, RSA signer = null){
     var json = new JavaScriptSerializer();
-    string head = Part(Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"alg","RS256"},{"typ","mirevia-release+jws"},{"kid",KeyId}})));
+    // kid names the key in both the header and the body, and signer is the key that signs. Both
+    // default to the trusted test key. Overriding either one signs a manifest the verifier must
+    // not trust.
+    string head = Part(Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"alg","RS256"},{"typ","mirevia-release+jws"},{"kid",kid ?? KeyId}})));
     string hash; using(var sha256 = SHA256.Create()) hash = BitConverter.ToString(sha256.ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
     // bytes and sha default to the real installer. Overriding either one signs a manifest that
     // disagrees with the download.
-    string body = Part(Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"keyId",KeyId},{"platform","windows-x64"},{"product",product},{"build",build},{"sha256",sha ?? hash},{"bytes",bytes ?? installer.Length}})));
+    string body = Part(Encoding.UTF8.GetBytes(json.Serialize(new Dictionary<string,object>{{"keyId",kid ?? KeyId},{"platform","windows-x64"},{"product",product},{"build",build},{"sha256",sha ?? hash},{"bytes",bytes ?? installer.Length}})));
     // The signature covers the ASCII text "head.body" with PKCS#1 v1.5 over SHA-256, which is what
     // RS256 names.
-    return head + "." + body + "." + Part(Key.SignData(Encoding.ASCII.GetBytes(head + "." + body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    return head + "." + body + "." + Part((signer ?? Key).SignData(Encoding.ASCII.GetBytes(head + "." + body), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
   }
   static ControlledDelivery.VerifyPublisher Verifier(){ return PublisherManifest.ForKey(KeyId, Key.ExportParameters(false)); }
 
@@ -82,5 +87,22 @@
     Assert.Throws<InvalidDataException>(() => ProductionPublisher.Verifier()(Sign("jelly-loop", "1.0.0-b8", installer)));
   }
 
+  [Theory]
+  [InlineData("hub-publisher-other", false)]
+  [InlineData(null, true)]
+  [InlineData("hub-publisher-other", true)]
+  public void AManifestFromAnUntrustedKeyIsNeverInstalled(string kid, bool otherKey){
+    // The first case names an unknown key id but signs with the trusted key. The second keeps the
+    // trusted key id but signs with another key, and the third changes both. Size and hash match
+    // the real installer, so only the key can be the reason for refusal.
+    string manifest = Sign("jelly-loop", "1.0.0-b8", installer, kid: kid, signer: otherKey ? OtherKey : null);
+    Assert.Throws<InvalidDataException>(() => Verifier()(manifest));
+    server.Publish("jelly-loop", "current", manifest, installer);
+    bool called = false;
+    Assert.Throws<InvalidDataException>(() => ControlledDelivery.InstallFrom(server.Origin, "account-token", "delivery:request", "jelly-loop", staging, Verifier(), (f, r) => called = true, r => called = true));
+    Assert.False(called);
+    Assert.True(!Directory.Exists(staging) || Directory.GetFiles(staging).Length == 0);
+  }
+
   public void Dispose(){ server.Dispose(); }
 }
